Opening a pick window or a drop-down gets slower than it should on wide tables: while the query is being prepared, the control's display fields are fetched again and searched from the start for every column of the source table. These lists are requested constantly as users page and filter. Preparation work should stay proportional to the number of columns, with the same columns, order and results.

Both list queries complete their column set the same way. They loop over dataTableDefinition.DataTableFields and, for each column, call dataControl.GetDisplayFields() and run All over the result to see whether the column's Code is already displayed. Nothing about the control changes inside the loop, so every call after the first asks the same question again. I have not confirmed what GetDisplayFields does internally; it probably rebuilds its list from stored settings each time, which would make the repetition more expensive than it looks. Even if it is cheap, the nested scan still costs columns times display fields.

Take a table with 40 columns and a control showing three fields, each of which matches a column. Today the pick window calls GetDisplayFields 41 times, once to build the selected fields and 40 times in the loop, and the drop-down calls it 40 times. Each loop makes 117 string comparisons: three for each of the 37 columns not displayed, and one, two and three for those that are. With the display codes collected into a HashSet<string> before the loop, each query calls the method once, adds three codes and does 40 lookups. The same 37 columns pass the check and are appended in the same table order.

In the pick window I keep the display fields in a local, because the selected fields are built from that very list, and the code set can come from it too. I could take the codes from queryable.BusinessDataFields instead, since it starts out with those fields, but that would tie the check to what happens to have been added to the query so far. It would also be wrong for the drop-down, whose check is deliberately keyed on the display fields and not on the single title column. Using the same shape in both places keeps the rule recognisable. Pulling the two loops into a shared method is tempting, but it is a separate tidy-up and brings no speed.

The comparison must not shift. The present check uses != on strings, which is ordinal and case-sensitive, and a default HashSet<string> compares the same way. A display field "Name" still does not cover a column "name", so that column is still added. Duplicate display codes collapse in the set without affecting the answer, and a null code matches only another null, as now. One small difference is that the drop-down now asks for the display fields once even if the table has no columns, where the loop would never have asked; that has no effect on the query.

The existing tests already run a pick window sorted by CustName and a drop-down expected to return Beta and then ACME, so they exercise both paths. A sharper test would use a table with displayed, undisplayed and system columns, plus two codes that differ only in case, and pin the returned keys. Sorting or filtering on a column that is not displayed should be covered as well, because such columns reach the query only through this loop.

@@ -288,7 +288,8 @@
             // reference from this alias.
             queryable.TableAlias = dataTableDefinition.Code;
             // The control's display fields come first and are all selected.
-            queryable.BusinessDataFields = dataControl.GetDisplayFields().Select(a => new BusinessDataField
+            var displayFields = dataControl.GetDisplayFields();
+            queryable.BusinessDataFields = displayFields.Select(a => new BusinessDataField
             {
                 ControlTitle = a.Title,
                 ControlCode = a.Code,
@@ -318,12 +319,15 @@
                     LeftConditionMethod = SystemDictionaries.JoinConditions.JoinConditionMethod.ProcessNodeCondition,
                 });
             }
+            // The display codes are collected once, so each table column costs a single lookup
+            // instead of a new pass over the display fields.
+            var displayFieldCodes = new HashSet<string>(displayFields.Select(a => a.Code));
             // Every table column not already among the display fields is added as well, but
             // flagged IsSelect only when it is a system field.
             foreach (var openTableDataTableField in dataTableDefinition.DataTableFields)
             {
                 // A column counts as displayed when its Code equals a display field's Code.
-                if (dataControl.GetDisplayFields().All(a => a.Code != openTableDataTableField.Code))
+                if (!displayFieldCodes.Contains(openTableDataTableField.Code))
                 {
                     queryable.BusinessDataFields.Add(new BusinessDataField
                     {
@@ -409,12 +413,15 @@
                     LeftConditionMethod = SystemDictionaries.JoinConditions.JoinConditionMethod.ProcessNodeCondition,
                 });
             }
+            // The display codes are collected once, so each table column costs a single lookup
+            // instead of a new pass over the display fields.
+            var displayFieldCodes = new HashSet<string>(dataControl.GetDisplayFields().Select(a => a.Code));
             //如果视图中并没有获得Id，则额外添加，
             foreach (var openTableDataTableField in dataTableDefinition.DataTableFields)
             {
                 // Same column-completion rule as GetOpenWindowsAsync, still keyed on the control's
                 // display fields rather than the single title column.
-                if (dataControl.GetDisplayFields().All(a => a.Code != openTableDataTableField.Code))
+                if (!displayFieldCodes.Contains(openTableDataTableField.Code))
                 {
                     queryable.BusinessDataFields.Add(new BusinessDataField
                     {
